The card select screen lets the player pick one of the shown cards, but a pick can never be taken back. Clicking the glowing card again just keeps it glowing and leaves confirm enabled, so the only way out of a wrong pick is another card or cancel. SetOptions already takes a lockToggle flag for this, but the screen ignores it. When the toggle is not locked, a second click on the picked card should clear the pick and disable confirm again. When it is locked, the pick should stay as it does today.

Today Update does one thing with a left click that lands on a card in mlCards. It dims the card picked before, if any, stores the new card in mpSelected, makes it glow, enables the confirm button and plays "SFX_Select". It never checks whether the clicked card is the one already picked. A second click on the glowing card therefore dims that same card, sets mpSelected to the same card, turns the glow on again, re-enables confirm and plays the sound a second time. In practice the pick can only be moved to another card, never removed.

SetOptions takes four parameters, and its first is bool lockToggle. The body uses showConfirm, showBack and cancelState, but lockToggle is never read. Every caller passes a value for it. The remote camera path calls SetOptions(false, false, true, eNext), and the combat path calls SetOptions(false, true, true, EGameState.GS_None). So callers already think they are choosing whether the selection toggle is locked, and that choice is dropped. The name makes the meaning plain enough: with an unlocked toggle, clicking the picked card switches it off; with a locked toggle, it does not.

The fix has to keep the value beyond the SetOptions call, because the click is handled later in Update. I will add a private bool field, mbLockToggle, that SetOptions sets from lockToggle. It starts as false, the same way meCancelState starts as GS_None before SetOptions runs. In Update, a click on the card that is already mpSelected will check that field. If the toggle is not locked, the card is dimmed, mpSelected goes back to null, confirm is disabled and the method returns. If it is locked, the code falls through to the existing path and nothing changes from today. Clicks on a different card take the existing path in both cases.

I also considered making the locked case do nothing at all on a repeat click, so that the extra "SFX_Select" goes away. That would change what a locked screen does today, though, and nothing asks for it. Falling through keeps the locked behaviour byte for byte the same, so the difference lies only in the unlocked case, where the flag was meant to act. I also keep the sound on deselect, because a click that changes the pick should give the same feedback as one that makes it.

Confirm stays consistent this way. CardSelect already disables confirm whenever it clears mpSelected, and the new deselect path disables it too. So confirm is enabled only while a card is picked. That matters for OnButtonPress, whose "Button_Continue" case calls CGameManager.SetCurrentCombat(mpSelected.mpStatsCard) without checking for null. With NGUI a disabled UIButton probably also turns off its collider, so the raycast in OnButtonPress cannot reach the button while nothing is picked. I do not add a separate null check there. The contract already in the file is that confirm is disabled whenever mpSelected is null, and the new path keeps it.

Here is an example. CardSelect receives three enemies, which fill Card_1 to Card_3, and SetOptions(false, true, true, EGameState.GS_None) follows. The player clicks Card_2 twice. Today, after the second click, Card_2 glows, mpSelected is Card_2, confirm is enabled and the sound has played twice. With the new lines, the second click leaves no card glowing, mpSelected is null and confirm is disabled, so the player must pick again before continuing. The same two clicks after SetOptions(true, ...) end with Card_2 glowing and confirm enabled, just as today.

A second example is Card_2 then Card_3. The branch does not apply, because Card_3 is not mpSelected. Card_2 is dimmed, Card_3 glows and confirm stays enabled, the same for both flag values. Clicking Card_3 once more then clears the pick, but only when the toggle is unlocked.

Call order deserves a thought. One path calls CardSelect before SetOptions and another calls SetOptions first. CardSelect does not touch mbLockToggle, so either order works as long as both run before the player clicks, and they probably do, since the screen is set up before it is shown. A flag from an earlier use of the screen lasts only until the next SetOptions, which every caller makes. I do not reset it in CardSelect. That would break the order in which SetOptions comes first.

There are comments to mend. The header says confirm stays disabled until Update has set mpSelected. That is now incomplete, because Update can also clear it. I will reword the header to describe the toggle and the rule that confirm is enabled only while mpSelected is set. I will also give SetOptions a short summary that says what lockToggle does, since today nothing hints that it matters. The "Cancel leaves mpSelected as it is" comment stays true.

A test should pin down three things. First, with the toggle unlocked, a double click on one card ends with mpSelected null, no card glowing and confirm disabled. Second, with it locked, the same clicks leave the card picked and confirm enabled. Third, switching between two different cards behaves the same for both flag values. It would also help to check that a fresh CardSelect after a deselect still starts with confirm disabled and no glow.

@@ -1,9 +1,10 @@
 /*
  * The caller fills the screen with CardSelect and then sets SetOptions and SetText. Update turns a
- * left click on one of the shown cards into the single selection. OnButtonPress then either makes
- * that card the combat and goes to the game's target state, or goes back to the cancel state.
- * mlCards and mpSelected are shared by these methods, and confirm stays disabled until Update has
- * set mpSelected.
+ * left click on one of the shown cards into the single selection; a second click on the picked
+ * card clears the selection again, unless SetOptions locked the toggle. OnButtonPress then either
+ * makes that card the combat and goes to the game's target state, or goes back to the cancel state.
+ * mlCards and mpSelected are shared by these methods, and confirm is enabled only while Update has
+ * mpSelected set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// The state Button_Cancel goes to; it is set by SetOptions and stays GS_None until then.
 	/// </summary>
 	private EGameState meCancelState = EGameState.GS_None;
+	/// <summary>
+	/// Set by SetOptions: when false, a click on the picked card takes the pick back; when true,
+	/// the pick stays. It stays false until SetOptions is called.
+	/// </summary>
+	private bool mbLockToggle = false;
 	#endregion
 
 	#region Public Methods
@@ -76,11 +82,16 @@
 		mpConfirm.GetComponent<UIButton>().isEnabled = false;
 	}
 
+	/// <summary>
+	/// lockToggle keeps a picked card picked when it is clicked again; without it the second
+	/// click clears the pick and disables confirm.
+	/// </summary>
 	public void SetOptions(bool lockToggle, bool showConfirm, bool showBack, EGameState cancelState)
 	{
 		mpConfirm.SetActive(showConfirm);
 		mpBack.SetActive(showBack);
 		meCancelState = cancelState;
+		mbLockToggle = lockToggle;
 	}
 
 	public void SetText(string title, string text)
@@ -105,6 +116,16 @@
 			// The Contains check keeps hidden cards and cards of other screens from being picked.
 			if (pCard != null && mlCards.Contains(pCard))
 			{
+				// A second click on the picked card takes the pick back, unless the toggle is
+				// locked; then it goes on as a normal pick and the card stays selected.
+				if (pCard == mpSelected && !mbLockToggle)
+				{
+					pCard.SetGlowState(false);
+					mpSelected = null;
+					mpConfirm.GetComponent<UIButton>().isEnabled = false;
+					CSoundManager.PlaySFX("SFX_Select");
+					return;
+				}
 				// Only one card glows at a time: the one picked before is dimmed.
 				if (mpSelected != null)
 				{
